When the player's car scrapes along a track margin, every physics contact step spawns a new spark and restarts the camera hit shock. Holding the car against the edge for a second therefore piles up dozens of overlapping spark effects and keeps the camera shaking without pause. The first touch should still give immediate feedback. Continued scraping should produce sparks and shakes at a steady, designer-tunable rate, with the current spark tracking the contact point in between. Deceleration should keep applying on every contact step as it does now.

The trigger has two entry points, OnTriggerEnter and OnTriggerStay, and their bodies are nearly identical. Each checks that the collider's direct parent is named TriggerParent and walks up to the fourth ancestor. If that ancestor is named PlayerControl, it stores the CarControl and calls GetMargin. GetMargin has no notion of whether this is the first touch or the fiftieth. While isTurnMargin is set, it turns on deceleration, calls cFollow.OpenHitShock unless isOpenBroadShock is running, and calls CreateSparkEffect. That method asks carEffect.CreateSpark for a fresh object and places it 0.5 units above the nearest point on the car's collider.

The comment above GetMargin already admits the problem: scraping along the edge keeps spawning sparks. OnTriggerStay fires once per physics step for as long as the colliders overlap, so spark creation and shock restarts run at the physics rate. If the physics step is 0.02 seconds, one second of scraping gives the Enter call plus about fifty Stay calls. That is about fifty-one sparks and as many OpenHitShock calls. The shock is restarted before it can settle, and the spark objects stack on top of each other.

The fix I want is rate limiting that still knows about first contact. I add two public float fields, sparkInterval at 0.2 and shockInterval at 0.5. Unity shows them in the inspector so they can be tuned per margin. Two private timestamps, nextSparkTime and nextShockTime, record when the next spark and the next shake are allowed. GetMargin gains a bool isFirstContact parameter. Enter passes true, Stay passes false. A spark is created when isFirstContact is true or Time.time has reached nextSparkTime, and nextSparkTime is then set to Time.time plus sparkInterval. The shake follows the same rule with its own interval. The first touch therefore always produces a spark, and a shake unless a broadside shock is running, as it does now.

Between spawns the car is still moving along the edge, and a spark frozen where it was made would trail behind the contact. So on Stay calls that do not spawn, a new FollowSpark moves curEffectSpark to the current contact position. The field already exists and already holds the last spark, so it makes sense to use it. FollowSpark checks curEffectSpark against null first. Unity's overloaded equality makes a destroyed spark compare equal to null, so an effect that has expired on its own timer is simply left alone. CreateSparkEffect already keeps its own null check after CreateSpark, so a failed spawn leaves nothing to follow.

To avoid two copies of the "0.5 units above ClosestPointOnBounds" rule, I move it into GetSparkPosition. CreateSparkEffect and FollowSpark both call it. The existing comment explaining the offset moves with it, so it stays true.

The shock has one subtlety. When isOpenBroadShock is true, the original code skips the hit shock for that step and tries again on the next. I keep that behaviour by advancing nextShockTime only inside the branch that actually calls OpenHitShock. If a broadside shock is running when the interval expires, the gate stays open. The hit shock then fires on the first Stay step after the broadside ends, instead of waiting another full interval. A skipped shake must not use up the budget.

Deceleration is deliberately left outside both gates. isOpenDecelerate = true still runs on every Enter and Stay call while isTurnMargin holds. That is the gameplay effect, and other code probably depends on it being set every step. Only the cosmetic feedback is throttled.

I also considered handling the flood by gating on curEffectSpark still being alive, and spawning only after the previous spark disappears. That ties the spawn rate to whatever lifetime CreateSpark gives its effect. I cannot control that lifetime here, and if the effect never cleans itself up, no second spark would ever appear. Explicit intervals on this component are predictable and tunable. I also rejected throttling only Stay while leaving Enter unthrottled, with no shared timestamps. A car with several colliders under TriggerParent could then still flood through repeated Enters. With shared timestamps, an Enter forces immediate feedback and then restarts both intervals from that moment.

Splitting Enter and Stay apart makes their duplicated ancestor walk harder to keep in sync, so I pull it into FindPlayerRoot. It returns the PlayerControl transform or null. The walk is exactly the same: the TriggerParent name check, the null check on parent.parent, the fixed four-level climb, and the PlayerControl name comparison. The fixed-depth comment moves into the helper. Enter and Stay then assign carControl from GetComponent as before and call GetMargin with their own flag. That way the new first-contact distinction is the only behavioural difference between them. The header comment's line about "each call" placing a spark and shaking becomes false, so I rewrite it. It now says deceleration applies on every call while the spark and shock are spaced out.

Now the edge cases. nextSparkTime and nextShockTime start at zero, so if a Stay somehow arrives before any Enter, it passes the gate at once and behaves like the old code. When isTurnMargin is false, nothing happens and the timers do not move. The next margin contact gets immediate feedback if the intervals have elapsed, and always gets it if it comes through Enter. Inside physics callbacks Time.time reports the fixed-step time, so the comparisons advance in step-sized increments. A 0.2 interval may slip by one step because of float rounding, which is harmless. If a designer sets an interval to zero, every step passes the gate and the old behaviour returns.

Take the example of one second of steady scraping with a 0.02 step and no broadside shock. Today that gives about fifty-one sparks and fifty-one OpenHitShock calls. With the new lines there are sparks at roughly 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, so about six. There are shakes at roughly 0, 0.5 and 1.0 seconds, three in total. On the remaining forty-odd steps, the latest spark is moved to the new contact point. A single brief touch lasting one Enter and two Stay steps gave three sparks and three shakes before. It now gives one of each, with the spark following the car for the two Stay steps.

A test should pin down a few things. Enter always yields exactly one CreateSpark call when isTurnMargin is set, and one OpenHitShock call when isOpenBroadShock is also false. Stay calls within sparkInterval of the last spawn create nothing new but reposition the existing spark. A Stay after the interval spawns again. isOpenDecelerate is set on every call. A shock blocked by isOpenBroadShock fires on the first Stay after the broadside clears. Finally, a collider whose fourth ancestor is not named PlayerControl still triggers nothing.

@@ -1,9 +1,10 @@
 /*
  * Track-edge trigger for the player's car. When a collider whose direct parent is named
  * TriggerParent enters or stays, it walks up to the fourth ancestor. If that ancestor is named
- * PlayerControl, it takes its CarControl. While that car's isTurnMargin is set, each call turns on
- * deceleration, shakes the follow camera unless a broadside shock is running, and places a spark
- * above the contact.
+ * PlayerControl, it takes its CarControl. While that car's isTurnMargin is set, every call turns on
+ * deceleration. The first contact shakes the follow camera (unless a broadside shock is running)
+ * and places a spark above the contact; while the car keeps scraping, new sparks and shakes are
+ * spaced out by sparkInterval and shockInterval, and the latest spark follows the contact between.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 {
     CarControl carControl;
     GameObject curEffectSpark;
+
+    /// <summary>
+    /// 持續擦邊時產生火花的最短間隔(秒)
+    /// </summary>
+    public float sparkInterval = 0.2f;
+    /// <summary>
+    /// 持續擦邊時鏡頭震動的最短間隔(秒)
+    /// </summary>
+    public float shockInterval = 0.5f;
+    float nextSparkTime;
+    float nextShockTime;
 
     // Use this for initialization
     void Start()
@@ -28,65 +40,78 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.transform.parent != null)
+        Transform p3 = FindPlayerRoot(other);
+        if (p3 != null)
         {
-            if (!other.transform.parent.name.Equals("TriggerParent"))
-            {
-                return;
-            }
-
-
-            if (other.transform.parent.parent != null)
-            {
-                // Expects a fixed depth: collider, TriggerParent, then two more levels up to the
-                // car root. Any other root name is ignored.
-                Transform p3 = other.transform.parent.parent.parent.parent;
-                if (p3.name.Equals("PlayerControl"))
-                {
-                    carControl = p3.GetComponent<CarControl>();
-                    GetMargin(other);
-                }
-            }
+            carControl = p3.GetComponent<CarControl>();
+            GetMargin(other, true);
         }
     }
 
 
     void OnTriggerStay(Collider other)
     {
-        if (other.transform.parent != null)
+        Transform p3 = FindPlayerRoot(other);
+        if (p3 != null)
         {
-            if (!other.transform.parent.name.Equals("TriggerParent"))
-            {
-                return;
-            }
-
-            if (other.transform.parent.parent != null)
-            {
-                Transform p3 = other.transform.parent.parent.parent.parent;
-                if (p3.name.Equals("PlayerControl"))
-                {
-                    carControl = p3.GetComponent<CarControl>();
-                    GetMargin(other);
-                }
-
-            }
+            carControl = p3.GetComponent<CarControl>();
+            GetMargin(other, false);
         }
     }
 
+    /// <summary>
+    /// 由碰撞體往上找玩家車輛根節點,不是玩家車輛則回傳 null
+    /// </summary>
+    Transform FindPlayerRoot(Collider other)
+    {
+        if (other.transform.parent == null || !other.transform.parent.name.Equals("TriggerParent"))
+        {
+            return null;
+        }
+
+        if (other.transform.parent.parent == null)
+        {
+            return null;
+        }
+
+        // Expects a fixed depth: collider, TriggerParent, then two more levels up to the
+        // car root. Any other root name is ignored.
+        Transform p3 = other.transform.parent.parent.parent.parent;
+        if (!p3.name.Equals("PlayerControl"))
+        {
+            return null;
+        }
+        return p3;
+    }
+
     #region 有邊線的事件
-    void GetMargin(Collider other)
+    void GetMargin(Collider other, bool isFirstContact)
     {
-        // This runs on every Enter and Stay call while isTurnMargin holds, so scraping along the
-        // edge keeps spawning sparks.
+        // Deceleration holds on every Enter and Stay call while isTurnMargin is set. The first
+        // contact always shakes and sparks; while scraping along the edge, shakes and sparks are
+        // spaced out by shockInterval and sparkInterval, and the latest spark follows the contact.
         if (carControl.isTurnMargin)
         {
             carControl.isOpenDecelerate = true;
 
-            if (!carControl.cFollow.isOpenBroadShock)
+            if (isFirstContact || Time.time >= nextShockTime)
             {
-                carControl.cFollow.OpenHitShock();
+                if (!carControl.cFollow.isOpenBroadShock)
+                {
+                    carControl.cFollow.OpenHitShock();
+                    nextShockTime = Time.time + shockInterval;
+                }
             }
-            CreateSparkEffect(carControl, other);
+
+            if (isFirstContact || Time.time >= nextSparkTime)
+            {
+                CreateSparkEffect(carControl, other);
+                nextSparkTime = Time.time + sparkInterval;
+            }
+            else
+            {
+                FollowSpark(other);
+            }
         }
     }
 
@@ -95,10 +120,24 @@
         curEffectSpark = carControl.carEffect.CreateSpark();
         if (curEffectSpark != null)
         {
-            Vector3 hitPoint = other.ClosestPointOnBounds(transform.position);
-            // The spark sits 0.5 units above the point on the car's collider nearest this margin.
-            curEffectSpark.transform.position = hitPoint + new Vector3(0, 0.5f, 0);
+            curEffectSpark.transform.position = GetSparkPosition(other);
         }
+    }
+
+    void FollowSpark(Collider other)
+    {
+        // curEffectSpark compares equal to null once the spark has been destroyed.
+        if (curEffectSpark != null)
+        {
+            curEffectSpark.transform.position = GetSparkPosition(other);
+        }
+    }
+
+    Vector3 GetSparkPosition(Collider other)
+    {
+        Vector3 hitPoint = other.ClosestPointOnBounds(transform.position);
+        // The spark sits 0.5 units above the point on the car's collider nearest this margin.
+        return hitPoint + new Vector3(0, 0.5f, 0);
     }
     #endregion
 }
